The attendance report is meant for statistics, yet it only returns the on-duty and off-duty times as text, so nobody can total hours or find absent clock times. Each row should also offer WorkMinutes, the shift length in whole minutes, with shifts past midnight counted correctly and no value where it cannot be worked out, and MissDuty, the number of duty times absent. OtherFilter should accept optional WorkMinutesBegin and WorkMinutesEnd (inclusive) and OnlyMissDuty ("1" keeps only rows with an absent time). Reports that use none of this must return what they return today.

The rows this report collects carry the two duty times as WorkTime and GoOffWorkTime. Both are produced by converting the stored value to a datetime, rendering it with style 120 and cutting out eight characters from position 12. What lands in the temporary table is therefore text such as 08:30:00. That reads well in a listing, but it cannot be subtracted or summed.

That matters because the last query is built to do more than list. It takes its select list, its grouping and its ordering from the output-column helper, so a caller can already group by employee or customer. There is simply no duty figure in the table worth aggregating. The cause is that the source times are reduced to text in the first query and the datetimes are never kept.

I take the smallest set of figures that makes the grouping useful. WorkMinutes is an integer length of the shift, and MissDuty is an integer from 0 to 2 saying how many of the two times are absent. Both can be summed. I prefer minutes to hours because a length of 20 minutes is exact as an integer, whereas 0.33 hours per row would drift once many rows are added up. A caller who wants hours can divide the total.

One could compute the length directly in the first SELECT. The overnight rule needs the difference several times in one CASE expression, and each use would repeat two nested conversions. I would rather keep the two times as datetime columns in the temporary table, create the two figures as empty integers, and fill them in a separate step over that table. The existing WorkTime and GoOffWorkTime expressions stay exactly as they are.

Absent times need care. If the duty columns hold text, an empty string converts to 1900-01-01 00:00:00, which the present expressions show as 00:00:00. For a length that would be wrong: an empty on-duty time with an off-duty time of 17:00:00 on the same base date would look like a shift of 1020 minutes. So the new datetime columns first render the value as text, turn an empty text into NULL and only then convert. The same expression works if the columns are really datetimes, since their rendered text is never empty.

Take an ordinary row with an on-duty time of 2024-03-05 08:30:00 and an off-duty time of 2024-03-05 17:00:00. Under the present lines it yields 08:30:00 and 17:00:00 as text and nothing else about the shift. Under the new lines it yields the same two texts plus a WorkMinutes of 510 and a MissDuty of 0. If the off-duty time is NULL, WorkMinutes is NULL and MissDuty is 1.

A night shift is the other case that matters. With 22:00:00 and 06:00:00 stored against the same date, the plain difference is -960 minutes. The second update adds 1440 to a negative difference that is less than a day, giving 480. If the off-duty value already carries the next day's date, the difference is 480 from the start and the correction leaves it alone. A difference of -1440 or lower cannot be explained by crossing one midnight, so I set it to NULL instead of inventing a number.

For the unit I use datediff by minute. It counts minute boundaries, which amounts to dropping the seconds of both times before subtracting. From 08:30:40 to 17:00:10 it gives 510. Measuring in seconds and dividing would be slightly finer, but a seconds difference overflows an integer once two dates lie roughly 68 years apart. One odd record pairing a 1900 base date with a current one would then fail the whole report, including for callers who never ask for the length.

The filters go in the OtherFilter table because the end date is already read from there by ID. WorkMinutesBegin and WorkMinutesEnd follow that naming, and their fields use the integer extremes as the marker for no bound. A missing row or an empty value leaves the marker in place. Text that is not a whole number fails in the conversion, which seems right to me: silently ignoring a bound the user typed would give a misleading report. OnlyMissDuty is switched on by the value 1 and by nothing else.

I apply these filters to the temporary table once the figures are filled, by deleting the rows that fall outside. Putting them in the first query's WHERE clause would bring the repeated expression back. Deleting before the last query also means the filter works on single shifts, so any grouped totals cover just the shifts that pass. Filtering afterwards, on the returned DataSet, would be too late once rows are grouped.

NULL lengths need an explicit rule. In SQL a comparison with NULL is never true, so a delete that only says WorkMinutes < 480 would leave every row with no length in a report restricted to shifts of at least 480 minutes. Whenever either bound is set I therefore also drop rows where WorkMinutes is NULL. Both bounds are inclusive: with a lower bound of 480 a shift of 480 stays and one of 479 goes. Combining a bound with OnlyMissDuty asks for a known length and an absent time at once, so it returns no rows.

For existing reports the results should not move. With none of the new filters given, the filter step returns before it builds any statement. The last query's own comment says it returns only the columns, grouping and ordering that the OutItem table describes, so the extra columns probably stay unseen until a caller asks for them. It still has to be checked that the helper passes a newly named column through without needing it registered elsewhere. The cost is two short updates on the temporary table in every run.

The public surface is unchanged. A test in the report suite runs this report by name through Calculate("RptAttendance") and reads back a DataSet, and that keeps compiling and working the same way. The shared builder is not a problem either: the command text has been copied out and executed before the new steps clear the builder, and the last query clears it again. The file's opening description talks of a second query straight after the copy, so it has to describe the new steps as well.

Tests should pin a day shift at 510, a same-date night shift at 480, and a row with one time absent giving NULL and a MissDuty of 1, with an empty text behaving like NULL if the column permits one. For the filters I want rows on and just outside each bound, a row with no length under a bound, OnlyMissDuty with 1 and with another value, and an empty bound. One further case should run a present-day OutItem set with no new filters and compare the full result.

@@ -1,11 +1,12 @@
 /*
  * Builds an attendance report from the CheckWork records. Calculate opens one connection and keeps
  * it for the whole run. InitData then reads the filter tables in DsCondition. These give the
- * rights-limited customer table, an optional employee and the date bounds, plus the output-column
- * helper. GetResult copies the matching rows, with formatted date and time fields, into a
- * temporary table. A second query over that table applies the helper's select, group and order
- * clauses. DsCondition must be set before Calculate, since InitData reads its tables with no null
- * check.
+ * rights-limited customer table, an optional employee, the date bounds and the optional duty
+ * filters, plus the output-column helper. GetResult copies the matching rows, with formatted date
+ * and time fields, into a temporary table. FillWorkMinutes then works out the length of each shift
+ * in that table, and FilterWorkMinutes deletes the rows that the duty filters leave out. A last
+ * query over the table applies the helper's select, group and order clauses. DsCondition must be
+ * set before Calculate, since InitData reads its tables with no null check.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         /// An empty string means no employee filter is added.
         /// </summary>
         private string buisnessManID = string.Empty;
+        /// <summary>
+        /// Inclusive bounds on the length of a shift, in minutes. MinValue and MaxValue mean
+        /// "no bound".
+        /// </summary>
+        private int minutesBegin = int.MinValue;
+        private int minutesEnd = int.MaxValue;
+        /// <summary>
+        /// True keeps only the rows that lack an on-duty or an off-duty time.
+        /// </summary>
+        private bool onlyMissDuty = false;
+        /// <summary>
+        /// Added to the length of a shift that runs past midnight.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
         private OutItemHelper outItemHelper = new OutItemHelper();
 
         private DataSet _DsCondition;
@@ -94,11 +109,39 @@
                 {
                     dateEnd = Convert.ToDateTime(rows[0]["Data"]);
                 }
+                minutesBegin = ReadMinutes("WorkMinutesBegin", minutesBegin);
+                minutesEnd = ReadMinutes("WorkMinutesEnd", minutesEnd);
+                // Only the value 1 switches this filter on.
+                rows = _DsCondition.Tables["OtherFilter"].Select("ID ='OnlyMissDuty'");
+                if (rows.Length > 0)
+                {
+                    onlyMissDuty = Convert.ToString(rows[0]["Data"]).Trim() == "1";
+                }
             }
 
             // The helper supplies the select list and the GROUP and ORDER clauses for the final
             // query in GetResult.
             this.outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
+        }
+
+        /// <summary>
+        /// Reads a bound in minutes from the OtherFilter table. A missing row or an empty value
+        /// gives the default; text that is not a whole number throws.
+        /// </summary>
+        private int ReadMinutes(string id, int defaultValue)
+        {
+            DataRow[] rows = _DsCondition.Tables["OtherFilter"].Select("ID ='" + id + "'");
+            if (rows.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            string data = Convert.ToString(rows[0]["Data"]).Trim();
+            if (data == "")
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(data);
         }
 
         public DataSet Calculate()
@@ -148,6 +191,12 @@
             sb.AppendLine(" SELECT b.Abbrev ,substring(convert(varchar,convert(datetime,a.CheckWorkDate,120),120),1,10) as CheckWorkDate ,c.Name, cus.Customer_id as Customer_id2 ,cus.Abbrev as Abbrev2  ");
             sb.AppendLine(" ,a.Customer_id ,a.Class ,a.Employee ,substring(convert(varchar,convert(datetime,a.OnDuty,120),120),12,8) as WorkTime ");
             sb.AppendLine(" ,substring(convert(varchar,convert(datetime,a.OffDuty,120),120),12,8) AS GoOffWorkTime ");
+            // The duty times are also kept as datetimes, since the text columns above cannot be
+            // subtracted. An empty text becomes NULL here, not midnight of 1900-01-01.
+            sb.AppendLine(" ,convert(datetime,nullif(convert(varchar(30),a.OnDuty,120),''),120) AS OnDutyTime ");
+            sb.AppendLine(" ,convert(datetime,nullif(convert(varchar(30),a.OffDuty,120),''),120) AS OffDutyTime ");
+            // Created empty; FillWorkMinutes sets both columns.
+            sb.AppendLine(" ,convert(int,NULL) AS WorkMinutes ,convert(int,NULL) AS MissDuty ");
             sb.AppendLine(" INTO " + tbResult);
             sb.AppendLine(" FROM CheckWork a ");
             sb.AppendLine(" INNER JOIN Customer b ON a.Customer_ID=b.Customer_id ");
@@ -184,8 +233,12 @@
             cst.CommandType = CommandType.Text;
 
             // The SELECT INTO creates tbResult on the same open connection that the follow-up
-            // query reads from.
+            // statements use.
             da.ExecuteNonQuery(cst);
+
+            // Filtering comes before the final query, so grouped totals cover only the rows kept.
+            FillWorkMinutes(tbResult);
+            FilterWorkMinutes(tbResult);
 
             sb.Length = 0;
             // The final query returns only the columns, grouping and ordering described by the
@@ -197,5 +250,65 @@
             return da.ExecuteQueryDataSet(sb.ToString());
         }
 
+        /// <summary>
+        /// Sets MissDuty to the number of duty times a row lacks and WorkMinutes to the length of
+        /// the shift. WorkMinutes is NULL when the length cannot be worked out.
+        /// </summary>
+        private void FillWorkMinutes(string tbResult)
+        {
+            sb.Length = 0;
+            // datediff by minute ignores the seconds of both times, and gives NULL when either
+            // time is NULL.
+            sb.AppendLine(" UPDATE " + tbResult);
+            sb.AppendLine(" SET WorkMinutes = datediff(minute,OnDutyTime,OffDutyTime) ");
+            sb.AppendLine(" ,MissDuty = case when OnDutyTime is null then 1 else 0 end ");
+            sb.AppendLine(" + case when OffDutyTime is null then 1 else 0 end ");
+            da.ExecuteNonQuery(sb.ToString());
+
+            sb.Length = 0;
+            // An off-duty time less than a day before the on-duty time is a shift past midnight
+            // stored against one date. Anything further back is not a usable length.
+            sb.AppendLine(" UPDATE " + tbResult);
+            sb.AppendFormat(" SET WorkMinutes = case when WorkMinutes > -{0} then WorkMinutes + {0} else NULL end ", MinutesPerDay);
+            sb.AppendLine(" WHERE WorkMinutes < 0 ");
+            da.ExecuteNonQuery(sb.ToString());
+        }
+
+        /// <summary>
+        /// Deletes the rows that the optional duty filters leave out. Does nothing when none of
+        /// them is set.
+        /// </summary>
+        private void FilterWorkMinutes(string tbResult)
+        {
+            List<string> lstDrop = new List<string>();
+            if (minutesBegin != int.MinValue)
+            {
+                lstDrop.Add(string.Format("WorkMinutes < {0}", minutesBegin));
+            }
+            if (minutesEnd != int.MaxValue)
+            {
+                lstDrop.Add(string.Format("WorkMinutes > {0}", minutesEnd));
+            }
+            if (lstDrop.Count > 0)
+            {
+                // A comparison with NULL is never true, so rows without a length need their own
+                // condition to be dropped.
+                lstDrop.Add("WorkMinutes IS NULL");
+            }
+            if (onlyMissDuty)
+            {
+                lstDrop.Add("MissDuty = 0");
+            }
+            if (lstDrop.Count == 0)
+            {
+                return;
+            }
+
+            sb.Length = 0;
+            sb.AppendLine(" DELETE FROM " + tbResult);
+            sb.AppendLine(" WHERE " + string.Join(" OR ", lstDrop.ToArray()));
+            da.ExecuteNonQuery(sb.ToString());
+        }
+
     }
 }
